Moving a runway camera is slow: every nudge shifts it a fixed 10 feet and every altitude step is exactly 1, so bringing a camera from a threshold to a useful spot takes dozens of clicks. Let the user hold Shift to move position and altitude ten times as far per step. Without Shift the steps stay as they are, and a Shift step down must never push the altitude below zero.

ShiftPosition always passes 10.0/ Definitions.NmInFeet to GeoCalc.FindPointAtDistanceFrom, so one call is worth 10 feet whatever the user is trying to do. The altitude handlers are just as fixed: bAltUp_Click does Altitude++, and bAltDown_Click does Altitude-- while the value is above 1. That grain suits the last bit of framing but not the first rough placement. Shifting a camera 250 feet to one side takes 25 calls, and raising it by 60 takes 60.

I want a coarse step on demand, without giving up the fine one. A numeric field for the step size would need a new control on the form and would leave a mode behind that the user has to remember. A modifier key needs neither: Control.ModifierKeys is inherited by the form and gives the keys held at that moment. I read it in one small helper that returns 1 normally and 10 with Shift, and let the position and altitude code multiply or step by it. Reading it inside ShiftPosition, rather than in whatever calls it, means each route into that method behaves alike; the arrow clicks and wheel handlers probably all go through it, which is worth confirming. I test the Shift bit with a mask, so Shift together with Ctrl still counts as coarse.

For position, take a heading of 300 and a direction of 90. The sum is 390, which wraps to 30, and the present code moves the observer 10 feet that way. With Shift it moves 100 feet along the same bearing; without it the factor is 1 and the distance is the same 10 feet. With the coarse step, the 250 foot shift becomes two Shift steps and five plain ones.

Lowering altitude needs more care, because simply subtracting 10 under the existing check for above 1 would take a camera at 7 to -3. So the step is subtracted only when the altitude is greater than the step, and otherwise the altitude is set to 1. At 45 a Shift step gives 35, at 7 it gives 1, and at 10 it also gives 1. With a plain step the outer check already guarantees the altitude is above 1, so the fallback is never reached and 7 still goes to 6. A fractional 10.5 goes to 0.5 with Shift, just as 1.5 goes to 0.5 today, so it stays above zero. At 1 or below nothing changes and no event fires, as now.

OnObsPositionChange still fires once per step with the same Observer, so the main dialog, which subscribes to it, gets one refresh for a larger move instead of ten. The summary on ShiftPosition promises 10 feet per call and has to mention Shift. Tests should pin the plain step at 10 feet and 1, the Shift step at 100 feet and 10, and the descent from 7 and from 10 ending at 1. Since the modifier comes from live keyboard state, the Shift cases probably need simulated key input or a manual check.

@@ -341,18 +341,34 @@
 
         /// <summary>
         /// direction is relative to the observer's own heading: 0 is forward, 90 right, 180 back
-        /// and 270 left. Each call moves the observer 10 feet, converted to nautical miles. For a
-        /// heading of 300 with a direction of 90, the sum is 390, which wraps to 30. A single
-        /// subtraction is enough while the heading stays below 360.
+        /// and 270 left. Each call moves the observer 10 feet, or 100 feet while Shift is held,
+        /// converted to nautical miles. For a heading of 300 with a direction of 90, the sum is
+        /// 390, which wraps to 30. A single subtraction is enough while the heading stays below
+        /// 360.
         /// </summary>
         private void ShiftPosition(Observer obs, double direction)
         {
             double updatedDirection = obs.ownLoc.Heading + direction;
             if (updatedDirection >= 360)
                 updatedDirection -= 360;
+            double distanceFeet = 10.0 * GetStepFactor();
             // ownLoc is replaced with the location returned by FindPointAtDistanceFrom.
-            obs.ownLoc = GeoCalc.FindPointAtDistanceFrom(obs.ownLoc, updatedDirection, 10.0/ Definitions.NmInFeet);
+            obs.ownLoc = GeoCalc.FindPointAtDistanceFrom(obs.ownLoc, updatedDirection, distanceFeet / Definitions.NmInFeet);
             if (OnObsPositionChange != null) OnObsPositionChange(obs);
+        }
+
+        /// <summary>
+        /// How many times larger a position or altitude step is while Shift is held.
+        /// </summary>
+        private const int coarseStepFactor = 10;
+
+        /// <summary>
+        /// Reads the keyboard at the time of the call: coarseStepFactor while Shift is held, alone
+        /// or with other modifiers, and 1 otherwise.
+        /// </summary>
+        private static int GetStepFactor()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? coarseStepFactor : 1;
         }
 
         private void bZoomIn_Click(object sender, EventArgs e)
@@ -400,7 +416,12 @@
                 // actually changes. Raising altitude has no upper limit.
                 if (((Observer)cbCameras.SelectedItem).ownLoc.Altitude > 1)
                 {
-                    ((Observer)cbCameras.SelectedItem).ownLoc.Altitude--;
+                    // A Shift step that would reach zero or below stops at 1 instead.
+                    int step = GetStepFactor();
+                    if (((Observer)cbCameras.SelectedItem).ownLoc.Altitude > step)
+                        ((Observer)cbCameras.SelectedItem).ownLoc.Altitude -= step;
+                    else
+                        ((Observer)cbCameras.SelectedItem).ownLoc.Altitude = 1;
                     if (OnObsPositionChange != null)
                         OnObsPositionChange((Observer)cbCameras.SelectedItem); 
                 }
@@ -411,7 +432,7 @@
         {
             if (cbCameras.SelectedItem != null)
             {
-                ((Observer)cbCameras.SelectedItem).ownLoc.Altitude++;
+                ((Observer)cbCameras.SelectedItem).ownLoc.Altitude += GetStepFactor();
                 if (OnObsPositionChange != null)
                     OnObsPositionChange((Observer)cbCameras.SelectedItem);
             }
